Some error codes have their own message IDs but still show the generic "Other_txt#05". These include the version-up codes from 0x61000201 and the detail codes from 0x61000248 to 0x61000256, because no branch of the lookup sends them to their tables. A code that no branch matches should be looked up in those tables first. The generic ID should appear only when neither table lists the code.

Today any code that gets past every branch of GetErrorMessageID ends at the single fallback and returns "Other_txt#05". The header comment says the same: the first match wins, and a code matched by none gets the generic ID. The class also holds two full-value tables, GetVersionUPMessageID and GetMessageByDetailCode, that nothing seems to route to. The type branches compare the low 12 bits against small numbers. A code such as 0x61000201 has type 0x201, so as far as I can tell it matches none of them and is treated as unknown. That means the specific IDs those tables hold are probably never returned. That still has to be checked against each branch condition.

I want to consult those two tables only at the end, just before the generic fallback. I do not want to add new type branches for them. The existing ranges, the exact 0x61000004 check, the type groups and the ITT common switch all run first, in their current order, so any code they already handle keeps its present ID. The ITT switch returns for every code IsITTCommonError accepts, so those codes never reach the new lookup. I look in the version-up table first and then the detail table. Their code sets appear to be disjoint, so the order should not change the result. The tables return an empty string for codes they do not list, and I treat that as "not found", which is how the per-API tables already signal it. A code neither table knows still gets "Other_txt#05", so the fallback itself never returns an empty string.

The header comment has to change. It says a code matched by none gives "Other_txt#05", and that stops being true. The fallback comment also needs rewording to describe the second lookup. No signature changes, and nothing is overloaded. A caller that reflects on GetErrorMessageID by name still finds exactly one method.

Here are two examples. For 0x6101F374 the ITT branch returns "Protocol2_txt#41" both before and after, because it never reaches the end. For 0x61000201 the present code returns "Other_txt#05". With the new lookup it should return whatever GetVersionUPMessageID lists for that code, probably "Protocol2_txt#01". Likewise 0x61000252 should go from "Other_txt#05" to the detail table's entry, probably "Protocol2_txt#134". A code such as 0x6100020A, which the version-up table appears to skip, should still fall through both tables and return "Other_txt#05".

A test should pin down four things. Representative version-up and detail codes now get their specific IDs. A gap code like 0x6100020A still yields "Other_txt#05". A code that already matches an earlier branch, such as 0x6101F374 or the exact 0x61000004, keeps the ID it gets today. Any existing expectation that one of these table codes maps to "Other_txt#05" has to be updated, since that result changes on purpose.

@@ -3,8 +3,10 @@
  * GetErrorMessageID first checks four code ranges and one exact code. It then checks groups of
  * type numbers, taken from the low 12 bits of the code, and each group hands the code to its own
  * lookup table. Last come the ITT common codes, matched by full value. Branches are tested in
- * order and the first match wins; a code matched by none gives "Other_txt#05". The remaining
- * helpers pull the interface type, function, detail code and type fields out of a code.
+ * order and the first match wins. A code matched by none is then looked up by full value in the
+ * version-up table and after that in the detail-code table, and only a code that neither table
+ * lists gives "Other_txt#05". The remaining helpers pull the interface type, function, detail
+ * code and type fields out of a code.
  */
 namespace NaviStudioCommon
 {
@@ -173,8 +175,21 @@
                     case 0x6101F363: return "Protocol2_txt#62";//バージョン取得エラー：FALSE：0x6101F363
                 }
             }
-            // Fallback for codes that no branch matched. An empty string comes only from the
-            // per-API tables.
+            // Codes that no branch matched get a second lookup by full value, first in the
+            // version-up table and then in the detail-code table. Both tables give an empty
+            // string for codes they do not list.
+            string strTableMessageID = GetVersionUPMessageID(uErrorCode);
+            if (string.IsNullOrEmpty(strTableMessageID))
+            {
+                strTableMessageID = GetMessageByDetailCode(uErrorCode);
+            }
+            if (!string.IsNullOrEmpty(strTableMessageID))
+            {
+                return strTableMessageID;
+            }
+
+            // Fallback for codes that neither the branches nor the two tables know. An empty
+            // string comes only from the per-API tables reached through the type branches.
             return "Other_txt#05";
         }
 
